Small main-stream pathing asks for the wrong parent chunks when a small chunk lies at a negative coordinate. The prerequisites it declares are centred one Large or Massive chunk too close to the origin, so a row or column of parents it should wait for is never requested, and one it has no use for is requested instead. Every small chunk, on either side of the origin, should depend on the 3x3 blocks around the parents that really contain it. Results for non-negative coordinates, and the order of the dependencies, must stay as they are.

GetExtendedDependencies tells the scheduler which parent-scale chunks have to be ready before the first small main-stream pathing iteration. It derives the Large parent by dividing the small coordinate by 2 and the Massive parent by dividing by 4, then yields the 3x3 block around each. Everything therefore hangs on those four divisions finding the right centre.

The cause of the problem is that C# integer division rounds toward zero. Above the origin that equals rounding down, but below it the result lands one parent too high whenever the division is not exact. The Large grid shows it plainly: small indices 0 and 1 belong to Large 0, yet -1 / 2 is also 0, so Large 0 ends up claiming three small chunks along an axis. At the Massive scale -3, -2 and -1 all fall into parent 0 beside 0 to 3, making it seven wide.

Take small chunk (-1, -5). Today the Large parent comes out as (0, -2) and the Massive parent as (0, -1). The Large block then spans X from -1 to 1 and Z from -3 to -1. The containing parent is really Large (-1, -3), whose block spans X from -2 to 0 and Z from -4 to -2. So the column at X = -2 and the row at Z = -4 are never requested, while X = 1 and Z = -1 are awaited for nothing. The Massive parent should likewise be (-1, -2). The true parent itself still falls inside the mistaken block, because the error is only one step, and that makes the fault easy to miss: what is lost is the far edge of the halo. Pathing could then probably start before a neighbouring parent has finished its final preparation.

Negative indices are not foreign to this method. For a small chunk at (0, 0) the halo already reaches Large and Massive index -1. Whether small chunks below zero are scheduled in practice depends on the world's coordinate range and on what neighbouring work asks for, which still has to be checked, but the method takes plain ints and rejects nothing, so it should answer correctly for them.

I will round down explicitly in one small helper, ParentIndex, which takes a small index and the number of small chunks per parent. It divides, looks at the remainder, and steps the quotient down by one when the remainder is negative. In C# the remainder takes the sign of the dividend, so with a positive divisor a negative remainder means exactly that the index was negative and the division was inexact. For -5 with 2 the quotient is -2 and the remainder -1, giving -3; for -4 with 2 the remainder is 0 and the answer stays -2.

There are other ways to do it. An arithmetic right shift by 1 and 2 gives the same numbers, but it hides the ratios and works only while they are powers of two. Going through a floating-point floor is a detour for an integer question. Raising ParentHaloRadius to 2 would cover the missing edge, but it would ask for 25 parents per scale instead of 9 for every chunk, and it would leave the centre wrong. Correcting the centre is the smaller and more honest fix.

The 2 and the 4 become named constants beside ParentHaloRadius, since they now travel as arguments and a bare number there would say little. The comment above the divisions credits plain integer division with mapping a chunk to its parents, which is only true above zero, so I will reword it and add a negative example next to (5,7). The file header and the method's summary should state the rounding rule too.

Nothing changes for non-negative input. Small (5, 7) gives Large (2, 3) and Massive (1, 1) before and after, because its remainders are never negative. The loops stay as they are, so the count and the interleaving of Large and Massive entries hold as well. ExecutorFactory builds this executor with no arguments, and that keeps working. One thing to confirm is that the rest of the pipeline also rounds down when it goes from a small chunk to its parents; if some other place truncates, it has the same fault and needs its own correction.

A test should compare the yielded coordinates for the first iteration at (5, 7), (-1, -5) and (-4, -4). The last one matters because it divides exactly at both scales, giving Large (-2, -2) and Massive (-1, -1), and would expose a helper that subtracts one from every negative index. With massive branching unavailable, the same inputs should yield just the nine Large entries.

@@ -4,7 +4,8 @@
  * index and passes it to one reused SmallMainStreamPathingStages, throwing if the result is
  * Failed. GetExtendedDependencies acts only on the first iteration, where it asks for the 3x3
  * block of Large chunks, and of Massive chunks when massive branching is available, around the
- * small chunk's parents.
+ * small chunk's parents. Parent coordinates are rounded down rather than toward zero, so a small
+ * chunk at a negative coordinate also gets the blocks around the parents that contain it.
  */
 #nullable enable
 using System;
@@ -43,10 +44,16 @@
 
     private const int ParentHaloRadius = 1;
 
+    // Number of small chunks along one side of a parent chunk at each scale.
+    private const int SmallChunksPerLarge = 2;
+    private const int SmallChunksPerMassive = 4;
+
     /// <summary>
     /// The first iteration needs the 3x3 around the parent Large chunk at
     /// LARGE_FINAL_PREPARATION and, when massive branching is available, the 3x3
     /// around the parent Massive chunk at MASSIVE_FINAL_PREPARATION.
+    /// A parent is the chunk whose area contains the small chunk, on either side of
+    /// the origin.
     /// </summary>
     public override IEnumerable<ExtendedDependency> GetExtendedDependencies(
         int chunkX, int chunkZ, int targetWorkUnit)
@@ -60,12 +67,12 @@
         var largeFinalPrep = WorkUnitDefinitions.LARGE_FINAL_PREPARATION;
         var massiveFinalPrep = WorkUnitDefinitions.MASSIVE_FINAL_PREPARATION;
 
-        // Integer division maps a small chunk to its parents, e.g. small (5,7) gives Large (2,3)
-        // and Massive (1,1).
-        var largeX = chunkX / 2;
-        var largeZ = chunkZ / 2;
-        var massiveX = chunkX / 4;
-        var massiveZ = chunkZ / 4;
+        // Rounding down maps a small chunk to its parents, e.g. small (5,7) gives Large (2,3)
+        // and Massive (1,1), and small (-1,-5) gives Large (-1,-3) and Massive (-1,-2).
+        var largeX = ParentIndex(chunkX, SmallChunksPerLarge);
+        var largeZ = ParentIndex(chunkZ, SmallChunksPerLarge);
+        var massiveX = ParentIndex(chunkX, SmallChunksPerMassive);
+        var massiveZ = ParentIndex(chunkZ, SmallChunksPerMassive);
 
         for (int dx = -ParentHaloRadius; dx <= ParentHaloRadius; dx++)
         for (int dz = -ParentHaloRadius; dz <= ParentHaloRadius; dz++)
@@ -75,4 +82,18 @@
                 yield return new ExtendedDependency(massiveX + dx, massiveZ + dz, massiveFinalPrep);
         }
     }
+
+    /// <summary>
+    /// Index, along one axis, of the parent chunk that contains the given small chunk.
+    /// Plain integer division rounds toward zero and would place small chunk -1 in
+    /// parent 0, so the result is rounded down instead.
+    /// </summary>
+    private static int ParentIndex(int smallIndex, int smallChunksPerParent)
+    {
+        var quotient = smallIndex / smallChunksPerParent;
+        var remainder = smallIndex % smallChunksPerParent;
+
+        // A negative remainder means the division rounded up, past the containing parent.
+        return remainder < 0 ? quotient - 1 : quotient;
+    }
 }
